Whiteboard navigation only goes one page forward or back. To reach a slide far into the deck, the lecturer has to click through every page between. Nobody can see which page is showing or how many pages the material has.

Rapid clicks each start their own render, and those renders can finish out of order. The two render paths are also copies of each other. Neither checks the synced page index against the document actually downloaded, so a stale index can point past its last page.

We need:
- jumps to the first page, the last page or a typed page number;
- a visible "page n / total" label;
- one render path that is safe against such mismatches.

Today the server keeps two page SyncVars, CurentPage and MaxPage, and exposes two navigation entry points, RpcNext and RpcPrev. Each adds or subtracts one from CurentPage, clamps it by hand, and then calls the observers RPC RpcUpdatePage. On every client that RPC starts WaitPdfPage. WaitPdfPage sleeps half a second so the SyncVar can arrive, then renders pdfDocument.GetPage(CurentPage) into a fresh 1920x1080 texture and shows it on the mesh and on the RawImage. A separate coroutine, UpdateDisplayPdf, runs five seconds after a download. It disposes and recreates the renderer, then repeats the same seven lines of render and texture setup.

The first gap is the feature gap. Moving from page 2 to page 40 means 38 calls of RpcNext, and each one broadcasts an observers RPC and starts a coroutine on every client. Nothing offers "go to first", "go to last" or "go to page n". Nothing in the component tells anyone which page is on screen. MaxPage exists, but it never reaches the user.

The second gap is robustness, and the new feature makes it worse. RpcUpdatePage calls StartCoroutine(WaitPdfPage()) unconditionally. With several quick clicks, several half-second waits run in parallel, and each one destroys tex and renders again. Every one of them reads CurentPage at the moment it wakes, so they mostly end on the same page. The work is still wasted, and the later ones overwrite textures the earlier ones just assigned. A page-number jump driven from an input field can fire as often as clicks do.

The render path also trusts CurentPage completely. pdfDocument is the locally downloaded document, while CurentPage comes from the server. Suppose a client still holds an older, shorter document while the synced index already points further in. pdfDocument.GetPage then receives an index past the local page count. Keeping the index inside what this client actually has belongs in the one place that renders.

I want a single private render routine used by both WaitPdfPage and UpdateDisplayPdf. It reads the local page count, clamps CurentPage to 0 through pageCount - 1 and renders that page. The existing texture setup moves with it: wrap mode, filter mode, anisoLevel and assignment to both displays. It then updates the page label. WaitPdfPage keeps its half-second delay, its null-and-valid check and its write of the file name to textCurentFile. UpdateDisplayPdf keeps its five-second delay, its IsValid check and its renderer rebuild, then calls the shared routine.

If the page count is zero or less, the routine logs and returns rather than asking for page -1. The "Update PDF Page:" log now prints the clamped index. It also appears on the post-download path, which previously logged no page index there.

On the server side, a clamp helper returns Mathf.Clamp(page, 0, Mathf.Max(MaxPage - 1, 0)). This is exactly the rule RpcNext and RpcPrev already express inline between them, so RpcNext and RpcPrev can use it without changing behaviour. Two cases show this. With MaxPage 5 and CurentPage 4, RpcNext gives 5, clamped back to 4, which is what the current lines give. At page 0, RpcPrev gives -1, clamped to 0, as now. With MaxPage 0 both end at 0, because of the Mathf.Max.

Three new server RPCs use the same helper, each with RequireOwnership = false like their siblings:
- a jump to a zero-based page;
- a jump to the first page;
- a jump to the last page.

Each one always broadcasts RpcUpdatePage, just as RpcNext does even when the page did not change. I keep the same ownership and permission shape as RpcNext and RpcPrev; navigation rules are not part of this work.

For the input side, I add a public method that takes the 1-based page text a UI input would pass on submit. It trims the text and parses it with int.TryParse. It forwards pageNumber - 1 to the jump RPC and logs anything unparsable. Typing "12" with MaxPage 10 sends index 11, and the server clamps it to 9. Typing "0" sends -1, which becomes 0. Typing "abc" only logs "Invalid page number: abc", and nothing goes over the network. Null or empty text is treated the same way, so it cannot throw on Trim.

RpcSetPageMax should also keep the invariant the CurentPage summary promises. Today it only assigns MaxPage. If a reported page count is smaller than the current index, CurentPage stays out of range until the next navigation call. I clamp CurentPage right after assigning MaxPage. Normally RpcNewFile has just reset the page to 0, so this is cheap and usually a no-op. It matters only when a report lowers the count, for example when MaxPage 10 with page 8 becomes MaxPage 5: CurentPage becomes 4. I do not broadcast a re-render from there, because every downloading client reports its page count and each report would trigger a render on all clients. Clients are already protected by the local clamp.

To stop overlapping renders, I keep a Coroutine field holding the render started by the last RpcUpdatePage. RpcUpdatePage stops the previous one, if any, before starting a new one. WaitPdfPage clears the field when it finishes. A stopped coroutine never reaches that line, but the field is overwritten right away by the new one, so the reference stays correct. UpdateDisplayPdf is deliberately not tracked. It only runs after a download, and cancelling it from a page turn would leave the rebuilt renderer path unused.

For the label, I add an optional public TextMeshProUGUI field. TextMeshProUGUI is already how this component drives its texts, through GetComponent on txtfilepath and txtWaitingUpload. It is optional because existing scene setups will not have it wired. A small helper writes "Page n / total" when the total is positive, clears the label otherwise, and does nothing if the field is unassigned. The shared render routine passes pageIndex + 1 and the local page count. DownloadPDF clears the label as soon as it shows the downloading texture, and again on a failed download. InitWait clears it when there is no material. That way a stale "Page 7 / 12" from the previous file never sits next to the downloading or no-material texture.

Other scripts may rely on some names, so those stay untouched: RpcNext, RpcPrev, pdfDocument, ResetOP and all existing public fields. The observers RPC keeps its parameterless signature, so the wire shape between client and server does not change. Comments that describe page clamping change with the code: the file header, the CurentPage summary, and the RpcNext and RpcPrev examples, which now refer to the helper.

A test should cover several points:
- The clamp helper for MaxPage 0, 1 and 5, with inputs -3, 0, 4, 5 and 25.
- RpcNext and RpcPrev still give 4 at the top of a five-page deck and 0 at the bottom.
- The last-page jump lands on 0 while MaxPage is still the placeholder 1.
- Lowering MaxPage below CurentPage pulls CurentPage down.
- A page-number string of "12" against ten pages lands on index 9.
- Two RpcUpdatePage calls in quick succession produce exactly one render.
- Rendering with a synced index beyond the local document's page count shows the last local page instead of failing.

@@ -4,8 +4,8 @@
  * sends the file name to the server, which resets the SyncVar page counters and tells every
  * observer to download the PDF. Each client that downloads the PDF reports its page count back to
  * the server. It renders the current page into a texture shown on both a mesh and a UI image. Page
- * turns go through server RPCs that clamp CurentPage, then an observers RPC makes each client
- * re-render.
+ * turns and jumps to the first, last or any numbered page go through server RPCs that clamp
+ * CurentPage, then an observers RPC makes each client re-render and show the page number.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,8 @@
 {
 
     /// <summary>
-    /// Zero-based index of the shown page, written on the server; RpcNext and RpcPrev keep it
-    /// within 0 to MaxPage - 1.
+    /// Zero-based index of the shown page, written on the server; every page RPC and RpcSetPageMax
+    /// keep it within 0 to MaxPage - 1.
     /// </summary>
     [SyncVar]
     public int CurentPage;
@@ -80,6 +80,17 @@
     public GameObject papanRenderer;
 
     public RawImage papanPanelImg;
+
+    /// <summary>
+    /// Optional label that shows the rendered page as "Page n / total"; left alone when unassigned.
+    /// </summary>
+    public TextMeshProUGUI txtPageIndicator;
+
+    /// <summary>
+    /// The page render started by the latest RpcUpdatePage; stopped when a newer one arrives so
+    /// quick page changes do not render in parallel.
+    /// </summary>
+    private Coroutine pageRenderRoutine;
 
     public UploadMateriPanelHelper uploadMateriPanelHelper;
 
@@ -133,6 +144,8 @@
             conn.FirstObject.GetComponent<PlayerStat>()._playerRoleClient == "Dosen" || GameData.LocalMode)
         {
             MaxPage = maxPage;
+            // A smaller page count must not leave the shown page past the end.
+            CurentPage = ClampPage(CurentPage);
         }
         else
         {
@@ -147,34 +160,74 @@
         if (pdfDocument != null && pdfDocument.IsValid)
         {
             uploadMateriPanelHelper.textCurentFile.text = whiteboardName;
-            Destroy(tex);
-            // Pages are always rendered at 1920x1080, whatever the page's own size.
-            tex = Pdfrenderer.RenderPageToTexture(pdfDocument.GetPage(CurentPage), 1920, 1080);
-            Debug.Log("Update PDF Page:" + CurentPage);
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
-            tex.anisoLevel = 0;
-
-            papanRenderer.GetComponent<MeshRenderer>().material.mainTexture = tex;
-            papanPanelImg.texture = tex;
+            RenderCurrentPage();
         }
         else
         {
             Debug.Log("Pdf document Not Valid");
         }
+
+        pageRenderRoutine = null;
+    }
+
+    /// <summary>
+    /// Renders CurentPage of the loaded document onto the mesh and the UI image. The index is
+    /// clamped to the local page count, because the synced CurentPage can still point past the
+    /// end of a shorter document held by this client.
+    /// </summary>
+    void RenderCurrentPage()
+    {
+        int pageCount = pdfDocument.GetPageCount();
+        if (pageCount <= 0)
+        {
+            Debug.Log("Pdf document has no pages");
+            return;
+        }
+
+        int pageIndex = Mathf.Clamp(CurentPage, 0, pageCount - 1);
+
+        Destroy(tex);
+        // Pages are always rendered at 1920x1080, whatever the page's own size.
+        tex = Pdfrenderer.RenderPageToTexture(pdfDocument.GetPage(pageIndex), 1920, 1080);
+        Debug.Log("Update PDF Page:" + pageIndex);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Bilinear;
+        tex.anisoLevel = 0;
+
+        papanRenderer.GetComponent<MeshRenderer>().material.mainTexture = tex;
+        papanPanelImg.texture = tex;
+
+        UpdatePageIndicator(pageIndex + 1, pageCount);
+    }
+
+    /// <summary>
+    /// Shows "Page n / total" with a one-based page number, or clears the label when total is 0.
+    /// </summary>
+    void UpdatePageIndicator(int pageNumber, int pageCount)
+    {
+        if (txtPageIndicator == null)
+        {
+            return;
+        }
+
+        txtPageIndicator.text = pageCount > 0 ? "Page " + pageNumber + " / " + pageCount : "";
+    }
+
+    /// <summary>
+    /// Server-side bound for CurentPage: 0 to MaxPage - 1, or 0 when MaxPage is 0.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(MaxPage - 1, 0));
     }
 
 
     [ServerRpc(RequireOwnership = false)]
     public void RpcNext()
     {
-        // Example: MaxPage 5, CurentPage 4 gives 5, which is at least 5, so it is set back to
+        // Example: MaxPage 5, CurentPage 4 gives 5, which ClampPage sets back to
         // Mathf.Max(4, 0) = 4; with MaxPage 0 it becomes 0.
-        CurentPage += 1;
-        if (CurentPage >= MaxPage)
-        {
-            CurentPage = Mathf.Max(MaxPage - 1, 0);
-        }
+        CurentPage = ClampPage(CurentPage + 1);
 
         RpcUpdatePage();
     }
@@ -182,25 +235,70 @@
     [ServerRpc(RequireOwnership = false)]
     public void RpcPrev()
     {
-        // Example: at page 0 this gives -1, which the check below sets back to 0.
-        CurentPage -= 1;
-
-        if (CurentPage < 0)
-        {
-            CurentPage = 0;
-        }
+        // Example: at page 0 this gives -1, which ClampPage sets back to 0.
+        CurentPage = ClampPage(CurentPage - 1);
 
         RpcUpdatePage();
     }
 
     /// <summary>
-    /// Runs on each observing client, so every display re-renders the same page.
+    /// Jumps to a zero-based page; out-of-range values are clamped like RpcNext and RpcPrev.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    public void RpcGoToPage(int page)
+    {
+        // Example: with MaxPage 10, page 25 becomes 9 and page -3 becomes 0.
+        CurentPage = ClampPage(page);
+
+        RpcUpdatePage();
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    public void RpcFirstPage()
+    {
+        CurentPage = ClampPage(0);
+
+        RpcUpdatePage();
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    public void RpcLastPage()
+    {
+        // While MaxPage is still the placeholder 1 this stays on page 0.
+        CurentPage = ClampPage(MaxPage - 1);
+
+        RpcUpdatePage();
+    }
+
+    /// <summary>
+    /// Takes a one-based page number as typed in the UI and asks the server to jump there.
+    /// </summary>
+    public void GoToPageNumber(string pageText)
+    {
+        int pageNumber;
+        if (!string.IsNullOrEmpty(pageText) && int.TryParse(pageText.Trim(), out pageNumber))
+        {
+            RpcGoToPage(pageNumber - 1);
+        }
+        else
+        {
+            Debug.Log("Invalid page number: " + pageText);
+        }
+    }
+
+    /// <summary>
+    /// Runs on each observing client, so every display re-renders the same page. A render still
+    /// waiting from an earlier call is stopped so only the latest one runs.
     /// </summary>
     [ObserversRpc]
     void RpcUpdatePage()
     {
-        StartCoroutine(WaitPdfPage());
-
+        if (pageRenderRoutine != null)
+        {
+            StopCoroutine(pageRenderRoutine);
+        }
+
+        pageRenderRoutine = StartCoroutine(WaitPdfPage());
     }
 
     //This da handling pdf file upload
@@ -353,6 +451,7 @@
             {
                 papanRenderer.GetComponent<MeshRenderer>().material.mainTexture = noMateriTexture;
                 papanPanelImg.texture = noMateriTexture;
+                UpdatePageIndicator(0, 0);
             }
         }
     }
@@ -364,6 +463,8 @@
         // The mesh shows the downloading texture at once; the UI image switches only after the
         // two-second wait.
         papanRenderer.GetComponent<MeshRenderer>().material.mainTexture = downloadingTexture;
+        // The previous file's page number no longer applies while the new one downloads.
+        UpdatePageIndicator(0, 0);
 
         yield return new WaitForSeconds(2);
         
@@ -380,6 +481,7 @@
                 // A failed download leaves the no-material texture on both displays.
                 papanRenderer.GetComponent<MeshRenderer>().material.mainTexture = noMateriTexture;
                 papanPanelImg.texture = noMateriTexture;
+                UpdatePageIndicator(0, 0);
             }
             else {
                 pdfDocument = new PDFDocument(www.downloadHandler.data);
@@ -402,18 +504,9 @@
         {
             Debug.Log("Displaying PDF");
 
-            int pageCount = pdfDocument.GetPageCount();
             Pdfrenderer.Dispose();
             Pdfrenderer = new PDFRenderer();
-            Destroy(tex);
-            tex = Pdfrenderer.RenderPageToTexture(pdfDocument.GetPage(CurentPage), 1920, 1080);
-
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
-            tex.anisoLevel = 0;
-
-            papanRenderer.GetComponent<MeshRenderer>().material.mainTexture = tex;
-            papanPanelImg.texture = tex;
+            RenderCurrentPage();
         }
         else
         {
